The player can only be controlled with keyboard and mouse. Every action in the Player map is bound to those two devices, so a connected gamepad does nothing. Please make Move, Look, Jump, Sprint, Dash and Attack all work from a gamepad too, through the same actions that callers already read. Existing keyboard and mouse bindings stay as they are. Turning with a held stick should be equally fast at any frame rate and give Look values on the scale of mouse movement. It is expected that Move can then read partial tilts, and that Look stays non-zero while a stick is held.

The map binds its actions to one pair of devices. Look takes its value from the mouse delta, Jump from space, Sprint from left shift, Dash from E and Attack from the left mouse button, and the class summary says outright that the map is bound to keyboard and mouse. No path names a gamepad, so a pad can be plugged in and working while every action still reads its default. The cause is simply missing bindings; nothing in how the actions are handed out stands in the way.

The right place for the support is therefore the constructor, with further bindings on the existing actions. A second map or a parallel set of gamepad actions would push the choice of device onto whoever reads the input. NetworkPlayerController takes a PlayerInput.PlayerActions from inputActions.Player, and with more bindings on the same actions that line keeps compiling and the struct keeps its members. I keep the constructor free of parameters for the same reason.

Five of the six actions are easy. The left stick is a Vector2 like the one Move already yields, and the four buttons need one path each. I take the south button for Jump, the east button for Dash and the right trigger for Attack. Sprint goes on the left shoulder and not on a press of the left stick, because left shift is a key one holds, and holding a stick down while steering with it is tiring.

Look is the hard one, because a mouse delta and a stick position are different quantities. The delta is an amount of movement that belongs to one frame and then goes away; the stick is a position that stays for as long as the thumb does. If I bind the right stick bare, a full push right reads (1, 0) in every frame. That is tiny beside a typical delta in pixels, and it adds up to twice as much turning at 120 frames per second as at 60.

A built-in scaling processor would cure the size but not the dependence on frame rate, since it multiplies by a fixed number. So I want a small processor of our own that multiplies the stick by a speed in pixels per second and by the length of the frame. With 1200 pixels per second, a stick held fully right reads (0, 0) today and (20, 0) in a frame of 1/60 second; at 1/120 second it reads (10, 0). Both come to 1200 pixels over a second. A stick reading 0.5 gives (10, 0) at 60 frames per second.

I use unscaled time for the frame length. The mouse delta does not shrink when the game's time scale drops, so a stick based on scaled time would turn sluggishly in slow motion and not at all in a pause, while the mouse kept working. The processor goes only on the stick's binding, so mouse values reach Look exactly as they do now.

The input system finds a processor by name when it resolves the bindings, so the name has to be registered before that happens. Doing it at the start of the constructor covers callers that enable the whole map as well as any that enable a single action. Registering the same name again for a second instance just maps it to the same type. The type is created by reflection, so I mark it to be preserved; otherwise code stripping could drop its constructor from a player build.

Two things change for readers of the actions. Move can now have a magnitude between 0 and 1, and since a read takes the binding with the larger magnitude, a fully held key beats a part-tilted stick. Look no longer falls to zero merely because the mouse is still, so the comment beside it has to speak of the mouse only. One thing remains to be checked: if the controller multiplies Look by the frame time itself, the stick would be scaled twice, though that would already be wrong for a mouse delta.

A test with a simulated gamepad should pin down that each button triggers its own action, that the left stick reaches Move, and that a held right stick gives Look its direction times 1200 times the unscaled frame time. It should also confirm that a released stick reads zero and that a mouse delta comes through unscaled. The speed itself is a matter of feel, so I keep it as one named constant that is easy to tune.

@@ -4,12 +4,15 @@
  * actions read their default values until Enable is called. Player makes a new PlayerActions on
  * each read; it only reads the wrapper's fields, so every copy gives the same actions.
  */
+using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.Scripting;
 
 /// <summary>
 /// The project's input actions, in the shape the Input System generates from its actions asset:
 /// one "Player" map with Move and Look (Vector2) and the buttons Jump, Sprint, Dash and Attack,
-/// bound to keyboard and mouse.
+/// bound to keyboard and mouse and to a gamepad. Look is an amount of movement per frame on either
+/// device, in mouse pixels, so callers must not multiply it by the frame time.
 /// </summary>
 public partial class @PlayerInput
 {
@@ -23,6 +26,10 @@
 
     public @PlayerInput()
     {
+        // Bindings look processors up by name when they are resolved, so the name has to be known
+        // before any action is enabled. Registering it again for another instance is harmless.
+        InputSystem.RegisterProcessor<StickLookProcessor>(StickLookProcessor.Name);
+
         m_Player = new InputActionMap("Player");
 
         m_Player_Move = m_Player.AddAction("Move", InputActionType.Value);
@@ -40,12 +47,23 @@
             .With("Left", "<Keyboard>/leftArrow")
             .With("Right", "<Keyboard>/rightArrow");
 
-        // The mouse delta lasts one frame, so Look reads zero in frames without movement.
+        // The mouse delta lasts one frame, so a still mouse reads zero. The gamepad stick bound
+        // further down keeps its value for as long as it is held.
         m_Player_Look = m_Player.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
         m_Player_Jump = m_Player.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
         m_Player_Sprint = m_Player.AddAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
         m_Player_Dash = m_Player.AddAction("Dash", InputActionType.Button, "<Keyboard>/e");
         m_Player_Attack = m_Player.AddAction("Attack", InputActionType.Button, "<Mouse>/leftButton");
+
+        // Gamepad. The left stick joins the comparison by magnitude on Move, so a part tilt reads
+        // as less than 1 and loses to a held key. Sprint is on the shoulder because it is held
+        // while the left stick steers.
+        m_Player_Move.AddBinding("<Gamepad>/leftStick");
+        m_Player_Look.AddBinding("<Gamepad>/rightStick", processors: StickLookProcessor.Name);
+        m_Player_Jump.AddBinding("<Gamepad>/buttonSouth");
+        m_Player_Sprint.AddBinding("<Gamepad>/leftShoulder");
+        m_Player_Dash.AddBinding("<Gamepad>/buttonEast");
+        m_Player_Attack.AddBinding("<Gamepad>/rightTrigger");
     }
 
     public void Enable()
@@ -71,4 +89,21 @@
         public InputAction @Attack => m_Wrapper.m_Player_Attack;
     }
     public PlayerActions @Player => new PlayerActions(this);
+
+    // Turns the position of a held stick into the movement for one frame, on the scale of a mouse
+    // delta. Unscaled time keeps it in step with the mouse, which ignores the time scale.
+    // Preserve is needed because the input system creates the processor by reflection.
+    [Preserve]
+    private class StickLookProcessor : InputProcessor<Vector2>
+    {
+        public const string Name = "stickLook";
+
+        // Mouse pixels per second at full tilt.
+        private const float PixelsPerSecond = 1200f;
+
+        public override Vector2 Process(Vector2 value, InputControl control)
+        {
+            return value * (PixelsPerSecond * Time.unscaledDeltaTime);
+        }
+    }
 }
